Saving the standard accounts rewrites every CODCOM account column with the values this instance holds, even those nobody touched. If someone else changes an account after our load, our save silently puts the old one back. A save should write only the accounts that have changed since they were loaded or last saved, and nothing when none have. Entries that did not come from a load must still be written. Loading twice must not leave each account duplicated. Screens also need to ask which accounts are still unsaved, listed like the empty ones are today.

`_Save` walks the whole of `_Cuentas` and adds one assignment per entry to a single UPDATE on CODCOM. Nothing in that loop asks whether an entry differs from what `_Load` read. The statement has no WHERE clause, so every standard account held by the instance goes back to the table on every save, whatever the user did in between.

That matters because CODCOM lives in COMUNES, which is probably shared by several users, and these accounts sit in a dialog that can stay open for a while. Say `_Load` reads compra as 60000000 and venta as 70000000. Another session then sets venta to 70100000, and our user changes only compra to 60100000. The present loop produces a SET clause with compra = '60100000' and venta = '70000000', so the other session's venta is lost without a word.

The cause is that a `CuentaContable` keeps only its current value. Once the user has edited it, no trace is left of what the table held, so `_Save` could not be selective even if it wanted to. Each entry therefore needs to remember the value last known to be in CODCOM, and `_Save` needs to compare against it. In the example above, the new SET clause holds compra = '60100000' alone, and venta stays at 70100000.

I considered reading CODCOM again inside `_Save` and comparing the held values with the fresh row. That answers the wrong question: venta would differ from the table precisely because someone else changed it, and it would be written back as before. The comparison has to be with the value at load time, so the baseline belongs in the entry. If both sessions change the same account, the last save still wins, as it does now; I am not adding conflict handling.

The three-argument constructor looks like a handy place to take the baseline, but it would be a trap. `_Cuentas` is a public list, so code elsewhere may build an entry with that constructor, add it and call `_Save`, expecting it to be written. If the constructor set the baseline, that entry would count as unchanged and be skipped. So `_Load` confirms the value explicitly after building the entry, and an entry that was never confirmed has a null baseline, which never equals its value and always gets written.

Null and empty need the same treatment on both sides. `_Save` already writes a null account as an empty string, and `_Load` turns the column into a string with ToString, so a database null arrives as empty. I normalise null to empty both when confirming and when comparing. An account loaded as empty and later set to null is then not a change, while one loaded as 57000000 and cleared is, and its column is blanked as today. An account edited and then typed back to its loaded value is also unchanged, which is what I want.

The confirmation after a save depends on the result of the UPDATE. `_Save` ignores what SQLExec returns today, but elsewhere in this file that result is used as a success flag. I confirm the written entries only when it is true. If the statement fails, they keep their old baseline and the next `_Save` tries them again. `_Save` stays void, so its callers compile and behave as before.

With selective writing, having nothing to write becomes a normal case: the user opens the dialog, looks and accepts. Building the statement anyway would give an UPDATE ending in a bare SET, which is invalid SQL. The present loop already does that when `_Cuentas` is empty, for instance when `_Load` found no row. Returning early when no entry has changed covers both situations, and no statement is sent.

`_Load` has a related flaw that tracking would make worse. It adds entries without emptying the list, so a second call on the same instance leaves two entries for compra, two for venta and so on. The present `_Save` then names each column twice in one SET clause, which the database most likely rejects. With tracking, an edited entry from the first load would also sit beside a fresh copy from the second. Emptying the list once a row has been read fixes this, and a load that finds no row still leaves the list alone.

I clear the list and refill it, and do not assign a new one, because the standard accounts form sets `_Cuentas` itself as the data source of its grid. Keeping the same object means that binding goes on pointing at the right list. A reload does discard unsaved edits, which is what reading the table again should mean; the grid may still need a refresh of its own after that, as it would today.

That binding also decides the shape of the new members on `CuentaContable`. A grid that generates its columns may turn any public property of the bound type into one, so a public "changed" property could surface on screen as an extra column. I use internal methods instead, which data binding does not look at. The class is also marked Serializable, so I keep the baseline out of the serialized data: its format does not change, and a deserialized copy simply counts every entry as changed, which leads to the full write we have now.

Screens need to know what is pending, for example to warn before closing. `_ExistenCuentasVacias` already sets a pattern: it returns true when there is something to list and fills a ref string with one " - title" line per account. A sibling for changed accounts should follow the same contract, so I move the list building into a private helper that both share. The form calls `_ExistenCuentasVacias` with a ref string, and that signature stays as it is.

The helper has to keep two details of the present code. When nothing matches, the caller's string is left untouched and the result is false. When something matches, the string is overwritten, not appended to. With Bancos and Efectivo caja empty, the old and the new code both give " - Bancos" and " - Efectivo caja", each followed by a line break. In the earlier example, the new query returns true with the single line " - Compras" before the save, and false after a save that succeeds.

Tests should pin down the SET clause for one changed account out of several, no statement at all when nothing has changed, and that a value changed in the table by someone else survives our save. They should also cover an account cleared to null, an entry added by hand being written the first time, a failed UPDATE leaving its accounts pending, and a second `_Load` giving one entry per column. For the two listing methods, the untouched ref string on a false result is the easiest thing to break, so it deserves its own check.

@@ -4,7 +4,8 @@
  * string extensions add or take away one from a CODCOM counter column inside a begin/commit pair.
  * CuentasEstandar builds its column-to-title map in the constructor, which _Load needs, since
  * _Load creates one CuentaContable per map entry from the first CODCOM row. _Show hands the
- * instance to a dialog, and _Save writes every account back in one UPDATE. DocPrintTipoModelo runs
+ * instance to a dialog, and _Save writes back, in one UPDATE, only the accounts that have changed
+ * since they were loaded or last saved. DocPrintTipoModelo runs
  * a report-action dialog, prints, and then offers to open the file that an export event reported.
  */
 using brinoria.ewbase;
@@ -165,7 +166,9 @@
         private Dictionary<string, string> _oCamposTituloCuentas;
 
         /// <summary>
-        /// Filled by _Load in the map's enumeration order and written back by _Save.
+        /// Filled by _Load in the map's enumeration order, replacing what it held before. _Save
+        /// writes back the changed entries, and an entry that _Load did not create counts as changed
+        /// until it is saved.
         /// </summary>
         public List<CuentaContable> _Cuentas = new List<CuentaContable>();
 
@@ -188,6 +191,10 @@
             // indexer throws. With no rows, _Cuentas is left as it was.
             if (loDataTableCuentas != null && loDataTableCuentas.Rows.Count > 0)
             {
+                // The same list object is emptied and refilled, so a grid bound to it stays bound and
+                // a second load does not leave two entries per column.
+                _Cuentas.Clear();
+
                 foreach (KeyValuePair<string, string> iFila in _oCamposTituloCuentas)
                 {
                     // The constructor with three arguments stores the database value directly, so
@@ -195,39 +202,39 @@
                     CuentaContable oCuenta = new CuentaContable(iFila.Key,
                                                                 iFila.Value,
                                                                 loDataTableCuentas.Rows[0][iFila.Key].ToString());
+                    oCuenta._ConfirmarGuardada();
                     _Cuentas.Add(oCuenta);
                 }
             }
         }
 
         /// <summary>
-        /// Guarda las cuentas de la clase en la tabla codcom
+        /// Guarda en la tabla codcom las cuentas modificadas desde la última carga o grabación
         /// </summary>
         public void _Save()
         {
-            string lcQuery = string.Empty;
-            bool isFirst = true;
+            List<CuentaContable> loModificadas = _Cuentas.Where(x => x._EstaModificada()).ToList();
+
+            // A SET clause cannot be empty, so without changes no UPDATE is sent.
+            if (loModificadas.Count == 0)
+            {
+                return;
+            }
+
+            // A null account is written as an empty string, so clearing an account blanks its
+            // column.
+            IEnumerable<string> loAsignaciones = loModificadas.Select(
+                x => x._CodigoCodcom + " = " + DB.SQLString(x._Cuenta ?? string.Empty));
+
             // The UPDATE has no WHERE clause, so every row of CODCOM gets the values.
-            lcQuery = "UPDATE " + DB.SQLDatabase("COMUNES", "CODCOM") + " SET ";
-
-            foreach (CuentaContable oCuenta in _Cuentas)
-            {
-                // isFirst keeps the comma out before the first assignment, which gives, for
-                // example, "SET  compra = '...',  venta = '...'".
-                if (isFirst)
-                {
-                    isFirst = false;
-                }
-                else
-                {
-                    lcQuery += ", ";
-                }
-                // A null account is written as an empty string, so clearing an account blanks its
-                // column.
-                lcQuery += " " + oCuenta._CodigoCodcom + " = " + DB.SQLString(oCuenta._Cuenta ?? string.Empty);
-            }
-
-            DB.SQLExec(lcQuery);
+            string lcQuery = "UPDATE " + DB.SQLDatabase("COMUNES", "CODCOM") + " SET " + string.Join(", ", loAsignaciones);
+
+            // After a failed UPDATE the accounts still count as changed, so the next _Save writes
+            // them again.
+            if (DB.SQLExec(lcQuery))
+            {
+                loModificadas.ForEach(x => x._ConfirmarGuardada());
+            }
         }
 
         /// <summary>
@@ -250,24 +257,34 @@
         public bool _ExistenCuentasVacias(ref string tcCuentas)
         {
             // Blank and whitespace-only values both count as empty.
-            var lEmptyCuentas = _Cuentas.Where(x => string.IsNullOrWhiteSpace(x._Cuenta)).ToList();
-
-            // When nothing is empty, tcCuentas is left exactly as the caller passed it.
-            if (lEmptyCuentas.Count == 0)
+            return _ListarTitulos(_Cuentas.Where(x => string.IsNullOrWhiteSpace(x._Cuenta)), ref tcCuentas);
+        }
+
+        /// <summary>
+        /// Comprueba las cuentas modificadas que todavía no se han guardado en la tabla CODCOM
+        /// </summary>
+        /// <param name="tcCuentas">Si hay alguna cuenta modificada devolverá un string con sus títulos separados por un salto de línea</param>
+        /// <returns>true si existen cuentas pendientes de guardar</returns>
+        public bool _ExistenCuentasModificadas(ref string tcCuentas)
+        {
+            return _ListarTitulos(_Cuentas.Where(x => x._EstaModificada()), ref tcCuentas);
+        }
+
+        /// <summary>
+        /// Puts one line per account in tcCuentas and returns true. For example, Bancos and Efectivo
+        /// caja give " - Bancos" and " - Efectivo caja", each ending with a line break.
+        /// </summary>
+        private static bool _ListarTitulos(IEnumerable<CuentaContable> toCuentas, ref string tcCuentas)
+        {
+            List<string> loLineas = toCuentas.Select(x => " - " + x._TituloCuenta + Environment.NewLine).ToList();
+
+            // With no account to list, tcCuentas is left exactly as the caller passed it.
+            if (loLineas.Count == 0)
             {
                 return false;
             }
-            else
-            {
-                tcCuentas = "";
-                foreach (var cuenta in lEmptyCuentas)
-                {
-                    // For example, if the Bancos and Efectivo caja accounts are empty, the result
-                    // is " - Bancos" and " - Efectivo caja", each ending with a line break.
-                    tcCuentas = tcCuentas + " - " + cuenta._TituloCuenta + Environment.NewLine;
-                }
-            }
-
+
+            tcCuentas = string.Concat(loLineas);
             return true;
         }
 
@@ -406,6 +423,30 @@
             string _cTituloCuenta;
             string _cCuenta;
 
+            /// <summary>
+            /// Value known to be in CODCOM, or null while the entry has been neither loaded nor
+            /// saved. It is not serialized, so a deserialized copy counts as changed.
+            /// </summary>
+            [NonSerialized]
+            string _cCuentaGuardada;
+
+            /// <summary>
+            /// True if the account differs from the one in CODCOM, with null and empty taken as
+            /// equal. It is not a public property because a bound grid could show it as a column.
+            /// </summary>
+            internal bool _EstaModificada()
+            {
+                return _cCuentaGuardada != (_cCuenta ?? string.Empty);
+            }
+
+            /// <summary>
+            /// Takes the current account as the one stored in CODCOM.
+            /// </summary>
+            internal void _ConfirmarGuardada()
+            {
+                _cCuentaGuardada = _cCuenta ?? string.Empty;
+            }
+
 
             /// <summary>
             /// Set by the _Cuenta setter when a code is rejected. Nothing in this class clears it.
